The rule tests leave things behind on the machine. Every run creates four temporary files that nothing ever deletes, and the port-options test removes the registry key it wrote only when all of its checks pass. So a failing run leaves saved baud rate, parity and echo choices behind for the real application and for the next run. The tests should clean up after themselves whether their checks pass or fail, and without weakening any existing check. There should also be a test showing that the file cleanup works.

Four tests in this class work with temporary files. The SavedAndLoaded helper takes a name from Path.GetTempFileName, saves one Project to it and loads another. ProjectReadsWhatItSetAndSavesWhatItLoaded and ProjectRefusesALineWithoutAColon each ask for their own temporary file. GetTempFileName does not only return a name. It creates an empty file on disk, and no line in the class ever deletes one. ProjectKeepsEachTypedValue and ProjectReportsMissingAndWrongTypedValues go through SavedAndLoaded and the other two create files directly, so a full run leaves four files holding name:type:value lines in the temp folder. Under a watch loop or on a build machine they pile up. The temp folder also has a finite pool of names that GetTempFileName can hand out, so the leak is more than untidy.

The registry side has a different flaw. PortOptionsRestoreSavedIndicesUntilOneIsNotANumber writes five values through MyRegistry. It builds a CommOptions, checks the settings string and the echo radio button, and only then calls DeleteSubKeyTree on the key named by MyRegistry's keystr field. If any of its assertions fails, the xUnit exception skips the deletion. A baud index of 13, data bits index 3 and a parity of "x" then stay under HKEY_CURRENT_USER. The application itself probably reads the same key at start-up, so a developer who runs the tests and then the program would find odd port options restored.

For the files I want one place that owns cleanup rather than a try/finally in each test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. That happens whether the test passed or threw. So RuleTests becomes IDisposable and gets an instance list of the files it handed out. A small TempFile method wraps Path.GetTempFileName and records the name, and Dispose deletes everything recorded. The three places that call GetTempFileName today call TempFile instead. SavedAndLoaded has to stop being static to reach the list. Every caller is an instance test method that calls it directly with a lambda, so that change is invisible to them.

The list is an ArrayList because System.Collections is already imported and the class already uses ArrayList and Hashtable. A generic list would need another using line for no gain. Dispose clears the list after deleting, so a second Dispose is harmless. File.Delete does not throw for a file that is already gone. I do catch IOException and UnauthorizedAccessException around each delete. If a Project instance still held its file open, or some scanner briefly locked it, an exception from Dispose would turn a passing test into a failure, or hide the real failure of a failing one. Leaving one file behind in that rare case is the lesser harm.

I considered writing each test's own try/finally with File.Delete. That repeats the same four lines in four places, and it does not work for SavedAndLoaded. The helper returns the loaded Project while the test still reads from it, so it cannot delete its own file before returning. Moving ownership to the test instance solves both problems.

The registry key does not fit the Dispose approach as neatly. Only one test writes it, the name comes from a MyRegistry instance, and the test's current behaviour must stay strict. Today DeleteSubKeyTree(string) throws if the key is missing. On the passing path, that amounts to a check that the setString calls really created the key, and I do not want to lose that check. So the test reads the key name once, right after creating the MyRegistry. The part that sets values and asserts goes inside a try. A catch-all handler deletes the key with throwOnMissing set to false and rethrows. After the try, the original one-argument DeleteSubKeyTree and dumpKeys run exactly as before.

The tolerant overload belongs only in the catch. There, the failure may have happened before any value was written, for example if the first CommOptions constructor threw, so the key may not exist. A throw from that cleanup would replace the real failure in the test output. The rethrow keeps the original exception and its stack, so a failed Assert.Equal still reports "115200,n,7,1" against whatever came back.

Reading keystr before the setString calls rather than after assumes the field is fixed when MyRegistry is built. That is probably so, since the test already reads it from the same instance at the end and the key path is not a function of what was stored. The existing comment about keystr moves up to where the name is now read, and a shorter one stays at the final deletion. The comment above the final deletion must stay true: it is still the key the test wrote, and later runs still start without saved options.

Nothing in the assertions changes. The Project checks read the same values from files created the same way, because TempFile returns exactly what GetTempFileName returned. The period and time tests never touch files or the registry and are left alone. The culture test already restores the thread culture in a finally block, which fits the same pattern.

Cleanup that silently does nothing would look identical to working cleanup, so it needs a test of its own. The new test constructs a separate RuleTests and takes a file from its TempFile. It writes a line into the file, checks that the file exists, calls Dispose, and checks that the file is gone. It then calls Dispose a second time to pin down that a repeated dispose does not throw. That instance is separate from the one xUnit is running, so its own Dispose at the end has an empty list and does nothing extra.

Take a full run where every check passes. Today that leaves four new .tmp files in the temp folder and no registry key. With the new lines it leaves no files and still no key. The only difference is the files.

Now take a run where the settings assertion in the port test fails, say because getSettings returned something other than "115200,n,7,1". Today the test stops at that Assert.Equal. DeleteSubKeyTree never runs, and the key keeps BaudRate "13", DataBits "3", Parity "x", StopBits "2" and Echo "1". With the new lines the catch deletes the whole key, then rethrows the same assertion exception, so the test still fails with the same message and the registry is clean for the next run.

I also extend the header comment. It should say that the tests remove their temporary files and the registry key when each test ends, pass or fail, so that a reader of the class knows why it implements IDisposable and why the port test has a catch. The rest of the header still holds as written.

@@ -3,7 +3,8 @@
  * lines, MainForm's conversion of period labels to nanoseconds and of nanoseconds to display text,
  * and CommOptions restoring saved choices from the registry. Project is tested directly by saving
  * one instance and loading a new one from the same temporary file. The form rules are reached
- * through Harness.Call on private methods.
+ * through Harness.Call on private methods. Each test removes the temporary files and the registry
+ * key it wrote when it ends, whether its checks pass or fail.
  */
 using System;
 using System.Collections;
@@ -17,15 +18,42 @@
 namespace CsharpApplication.Tests
 {
 	// The rules that the jobs rest on: project values, periods and times, saved port options.
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		// Temporary files handed out by TempFile and deleted by Dispose. xUnit builds a new
+		// instance for each test and disposes it afterwards, pass or fail.
+		readonly ArrayList tempFiles = new ArrayList();
+
+		/// <summary>
+		/// A new empty temporary file that is deleted when the test ends.
+		/// </summary>
+		string TempFile()
+		{
+			string file = Path.GetTempFileName();
+			tempFiles.Add(file);
+			return file;
+		}
+
+		public void Dispose()
+		{
+			foreach (string file in tempFiles)
+			{
+				// A file that cannot be deleted is left for the system to clear, so that cleanup
+				// never hides the result of the test itself.
+				try { File.Delete(file); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			tempFiles.Clear();
+		}
+
 		/// <summary>
 		/// Round trip through a real file, so every check sees what load parsed, not what set
 		/// stored.
 		/// </summary>
-		static Project SavedAndLoaded(Action<Project> fill)
-		{
-			string file = Path.GetTempFileName();
+		Project SavedAndLoaded(Action<Project> fill)
+		{
+			string file = TempFile();
 			var saved = new Project(file);
 			fill(saved);
 			saved.save();
@@ -67,7 +95,7 @@
 		public void ProjectReadsWhatItSetAndSavesWhatItLoaded()
 		{
 			bool error = false;
-			string file = Path.GetTempFileName();
+			string file = TempFile();
 			var p = new Project(file);
 			p.set("s", "x:y"); p.set("i", 3);
 			Assert.Equal("x:y", p.get("s"));
@@ -115,10 +143,23 @@
 		[Fact]
 		public void ProjectRefusesALineWithoutAColon()
 		{
-			string file = Path.GetTempFileName();
+			string file = TempFile();
 			File.WriteAllText(file, "s:string:x\nno colon here\n");
 			// load throws on a line without a colon instead of skipping it.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new Project(file).load());
+		}
+
+		[Fact]
+		public void TempFilesAreGoneAfterDispose()
+		{
+			var tests = new RuleTests();
+			string file = tests.TempFile();
+			File.WriteAllText(file, "s:string:x\n");
+			Assert.True(File.Exists(file));
+			tests.Dispose();
+			Assert.False(File.Exists(file));
+			// A second Dispose has nothing left to delete and does not throw.
+			tests.Dispose();
 		}
 
 		static int Period(Harness h, string label)
@@ -182,24 +223,36 @@
 			using (new Harness())
 			{
 				var reg = new MyRegistry();
-				var names = new CommOptions();
-				// Saved values are list indices, so 13 and 3 restore 115200 and 7. Parity x is not
-				// a number, so restoring stops there, and the saved stop bits and echo are not
-				// applied.
-				reg.setString(names.BaudRateStr, "13");
-				reg.setString(names.DataBitsStr, "3");
-				reg.setString(names.ParityStr, "x");
-				reg.setString(names.StopBitsStr, "2");
-				reg.setString(names.EchoStr, "1");
-				CommOptions options = null;
-				// No error dialog comes up, which CloseDialog reports as an empty string.
-				Assert.Equal("", Harness.CloseDialog(() => options = new CommOptions()));
-				Assert.Equal("115200,n,7,1", options.getSettings());
-				Assert.False(Harness.Get<RadioButton>(options, "rbEchoOn").Checked);
-
-				// Removes the key the test wrote, named by MyRegistry's keystr field, so later
-				// runs start without saved options.
-				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree((string)Harness.Get(reg, "keystr"));
+				// The key the test writes is named by MyRegistry's keystr field. It is removed
+				// again below so that later runs start without saved options.
+				string key = (string)Harness.Get(reg, "keystr");
+				try
+				{
+					var names = new CommOptions();
+					// Saved values are list indices, so 13 and 3 restore 115200 and 7. Parity x is
+					// not a number, so restoring stops there, and the saved stop bits and echo are
+					// not applied.
+					reg.setString(names.BaudRateStr, "13");
+					reg.setString(names.DataBitsStr, "3");
+					reg.setString(names.ParityStr, "x");
+					reg.setString(names.StopBitsStr, "2");
+					reg.setString(names.EchoStr, "1");
+					CommOptions options = null;
+					// No error dialog comes up, which CloseDialog reports as an empty string.
+					Assert.Equal("", Harness.CloseDialog(() => options = new CommOptions()));
+					Assert.Equal("115200,n,7,1", options.getSettings());
+					Assert.False(Harness.Get<RadioButton>(options, "rbEchoOn").Checked);
+				}
+				catch
+				{
+					// A failed check still removes whatever the test wrote, then reports the
+					// failure unchanged.
+					Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, false);
+					throw;
+				}
+
+				// Removes the key the test wrote, so later runs start without saved options.
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
 				reg.dumpKeys();	// Nothing saved yet lists nothing.
 			}
 		}
